The number popup loses track of its timers when touches overlap. A release that follows a wrong press still starts an idle countdown on a popup that is already hidden. A second release, or a release left over from an earlier showing, leaves a countdown running that nothing can cancel, so the popup can close while the player is correctly holding the right number. A doubled press likewise starts two holds. Make sure only one countdown ever runs, and only the held button's release cancels a hold. Ignore presses while the popup is hidden. Keep the three-second timings.

The popup juggles two coroutine handles, `i_autoFinish` for the idle hide and `i_finish` for the hold. Every path that starts one has to remember to stop the other, and also any earlier one of its own kind. The show handler does that properly: it stops both before it starts a fresh idle timer. The button handler does not, and that is where the timers drift apart.

The root of the trouble is plain assignment. On UP the handler sets `i_autoFinish` to a new coroutine without stopping the one it may already point at. On DOWN with the matching number it does the same to `i_finish`. Once the field is overwritten, the old coroutine still runs but nobody holds a reference to it, so neither a press, a release nor the hide handler can stop it.

The second gap is that UP carries no context. Any release, of any number, restarts the idle timer, stops the hold and clears the fill. It does not matter whether that number was being held, or whether the popup is still up. A wrong press calls `body.Hide( false )`, and the finger then has to lift, so the ordinary wrong answer already starts an idle timer for a popup that has just been hidden.

Take a password of 5 and a player who lets go of 5 at time zero, with UP delivered twice because two components on the button share the handler. Today the first UP starts timer A and the second starts timer B, and the field keeps only B. The player presses 5 again at 0.5 seconds, which stops B and begins the hold. At 3.0 seconds A wakes and hides the popup, 2.5 seconds into a correct hold, which is just what the comment beside the DOWN branch says cannot happen.

With the new handling, the first UP finds 5 in `selectedNum`, sets it to 0 and starts one idle timer. The second UP compares 5 with 0 and returns. The press at 0.5 seconds swaps that single timer for the hold, and the hold can run to its end at about 3.5 seconds. Nothing is left behind to interrupt it.

A second case needs no doubled event. The password is 5, the player presses 2, the popup hides, and it is shown again while the finger is still on 2. Showing starts timer A at time zero. The finger lifts at 0.4 seconds, and today that starts B and orphans A. A press on 5 at 1.0 seconds cancels only B, so A closes the popup at 3.0 seconds. In the new code the release of 2 finds `selectedNum` at 0 and is ignored, A is still the tracked timer, and the press at 1.0 seconds stops it.

I could patch this by adding a null check and a stop before each assignment. That would cure the orphans, but it would keep two fields whose real rule, that at most one is live, exists only by convention. The idle wait and the hold never legitimately overlap, so one field says it better. `ChangeTimer` stops whatever is running and starts the routine it is given, or nothing when given null, and it is the only place that writes `i_timer`.

I also considered dropping coroutines and counting time in an `Update` method. That would put both timers in one place as well, but it risks moving the frame on which a hold begins to count, and it would mean rewriting `IFinish` and `IAutoFinish` for no gain. Keeping both routines leaves the durations where they are.

For knowing which button is down, `selectedNum` is already declared and is the natural home. Buttons answer one to ten, so 0 is free to mean that none is held. Only the matching number is ever stored, because any other number closes the popup straight away. That keeps the release check to one comparison, and since resetting the state sets the field to 0, a release after hiding falls out through the same test.

Presses need one more fact, whether the popup is up at all, so I add `isOpen`. It goes true in the show handler and false in `ResetState`. `Close` resets the state before it calls `body.Hide( false )`, rather than trusting the hide callback to come back immediately. If hiding takes a moment, a press in that window should not start a hold on a popup that is on its way out. The hide callback resets the state too, so a hide that comes from elsewhere is covered.

`IAutoFinish` goes through `Close` as well, which means it ends up stopping the very coroutine it is running in. Unity allows that: the current step carries on to the next yield, so the hide call still happens. The hide handler probably does the same thing today whenever the idle timer expires, because it stops `i_autoFinish` from inside that timer's own call.

One existing flow deserves care. After a hold completes and `onSubmit` runs, it is the button's release that starts the idle countdown and eventually hides the popup. I therefore leave `selectedNum` set when the hold finishes, so that release still matches and the countdown still starts. Clearing it on completion would look tidy, but would leave the popup on screen with no timer. A scene script adds this component to a popup it builds at runtime, and it relies only on the public members, which I do not touch.

A play-mode test should drive the handlers with the event orders above. A doubled UP followed by a fresh correct hold must reach submission. A doubled DOWN followed by one UP must leave the fill at zero and never submit. A release of a different number during a hold must not interrupt it, while a press of a different number must still hide the popup at once. Finally, releasing after a wrong press must not trigger a second hide three seconds later, and releasing after a submission must still lead to one.

@@ -2,8 +2,8 @@
  * Runs a hold-to-confirm gate: each time the popup shows, a random number from one to ten is
  * chosen and the player must hold the matching button for three seconds before onSubmit fires.
  * Pressing a wrong button hides the popup at once. If no button is held for three seconds,
- * IAutoFinish hides it. Releasing a button cancels the hold, resets the progress fill and restarts
- * that idle timer.
+ * IAutoFinish hides it. Releasing the held button cancels the hold, resets the progress fill and
+ * restarts that idle timer. Other releases, and presses while the popup is hidden, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +26,19 @@
 		[SerializeField] private Text passwordText;
 		[SerializeField] private Image progressImage;
 		
-		private Coroutine i_autoFinish;
-		private Coroutine i_finish;
+		/// <summary>
+		/// The one running timer, either IAutoFinish or IFinish. Only ChangeTimer assigns it.
+		/// </summary>
+		private Coroutine i_timer;
 		/// <summary>
 		/// Button at array index i answers i + 1, so buttons are expected in order one to ten.
 		/// </summary>
 		private int password;
+		/// <summary>
+		/// Number of the matching button while it is held down, or 0 while it is not.
+		/// </summary>
 		private int selectedNum;
+		private bool isOpen;
 		private void Awake()
 		{
 			body.onShow = ( popup ) => {
@@ -48,16 +54,15 @@
 					buttonObject.transform.localScale = Vector2.one;
 				}
 
-				// Coroutines left from an earlier showing are stopped before a fresh three-second
-				// idle timer starts.
-				if ( this.i_finish != null ) this.StopCoroutine( this.i_finish );
-				if ( this.i_autoFinish != null ) this.StopCoroutine( this.i_autoFinish );
-				this.i_autoFinish = this.StartCoroutine( this.IAutoFinish() );
+				// Any timer or press left from an earlier showing is dropped before a fresh
+				// three-second idle timer starts.
+				this.ResetState();
+				this.isOpen = true;
+				this.ChangeTimer( this.IAutoFinish() );
 				this.DisplayProgress( 0 );
 			};
 			body.onHide = ( popup ) => {
-				if ( this.i_autoFinish != null ) this.StopCoroutine( this.i_autoFinish );
-				if ( this.i_finish != null ) this.StopCoroutine( this.i_finish );
+				this.ResetState();
 			};
 
 			for ( int i = 0; i < buttons.Length; i ++ )
@@ -73,32 +78,65 @@
 					msButton.onTrigger = ( MSButton button, MSButton.Type type ) => {
 						if ( type == MSButton.Type.DOWN )
 						{
-							// Holding a button cancels the idle hide, so it cannot close the popup
-							// mid-hold.
-							this.StopCoroutine( this.i_autoFinish );
-							if ( number == this.password )
-							{
-								this.i_finish = this.StartCoroutine( this.IFinish() );
-							}
-							else
-							{
-								if ( this.i_finish != null ) this.StopCoroutine( this.i_finish );
-								if ( this.i_autoFinish != null ) this.StopCoroutine( this.i_autoFinish );
-								body.Hide( false );
-							}
+							this.Press( number );
 						}
 						else if ( type == MSButton.Type.UP )
 						{
-							// Release abandons the hold, so the three seconds must be held in one
-							// press.
-							this.i_autoFinish = this.StartCoroutine( this.IAutoFinish() );
-							if ( this.i_finish != null ) this.StopCoroutine( this.i_finish );
-							this.DisplayProgress( 0 );
+							this.Release( number );
 						}
 					};
 				}
 			}
 			this.DisplayProgress( 0 );
+		}
+
+		private void Press( int number )
+		{
+			// A repeated DOWN for the button already held must not start the hold again.
+			if ( !this.isOpen || number == this.selectedNum ) return;
+
+			if ( number != this.password )
+			{
+				this.Close();
+				return;
+			}
+			this.selectedNum = number;
+			// The hold replaces the idle timer, so the popup cannot close mid-hold.
+			this.ChangeTimer( this.IFinish() );
+		}
+
+		private void Release( int number )
+		{
+			// Numbers start at 1, so nothing matches while selectedNum is 0. After onSubmit the
+			// number is still set, and letting go starts the idle timer that hides the popup.
+			if ( number != this.selectedNum ) return;
+
+			this.selectedNum = 0;
+			// Release abandons the hold, so the three seconds must be held in one press.
+			this.ChangeTimer( this.IAutoFinish() );
+			this.DisplayProgress( 0 );
+		}
+
+		private void Close()
+		{
+			this.ResetState();
+			body.Hide( false );
+		}
+
+		private void ResetState()
+		{
+			this.ChangeTimer( null );
+			this.selectedNum = 0;
+			this.isOpen = false;
+		}
+
+		/// <summary>
+		/// Stops the running timer and starts the given one, or none when routine is null.
+		/// </summary>
+		private void ChangeTimer( IEnumerator routine )
+		{
+			if ( this.i_timer != null ) this.StopCoroutine( this.i_timer );
+			this.i_timer = ( routine != null ) ? this.StartCoroutine( routine ) : null;
 		}
 
 		private IEnumerator IFinish()
@@ -120,7 +158,7 @@
 		private IEnumerator IAutoFinish() // 3sec
 		{
 			yield return new WaitForSeconds( 3.0f );
-			body.Hide( false );
+			this.Close();
 		}
 
 		private void DisplayProgress( float progress )
